A movie card starts its view model's trailer and watch-list lookup the moment it receives an item. During a fast scroll, a reused card starts lookups for movies the user never stops at. Let a page choose how long a card must keep its item before the lookup starts. Pages that choose nothing keep today's immediate lookup.

Today OnBindingContextChanged calls item.Initialize() directly whenever the new context is a MovieItemViewModel, and the returned task is discarded. Nothing checks whether the card still holds that item a moment later. The movies tab creates these cards from an item template, so a list probably reuses them, and a quick fling then hands one card several items in a row. Each of them starts its own trailer and watch-list read, even if it is replaced almost at once.

I want the wait to be an option on the card, because the card is what knows when an item arrives and when it is replaced. A bindable InitializeDelay fits beside the existing bindable properties and lets a page set it when it builds the card. It defaults to TimeSpan.Zero, and zero or a negative value takes the direct path, so the template that binds the current commands and states needs no change. A fixed delay for everyone would be simpler, but it would postpone the overlay and liked state on pages that never asked for that.

For the wait itself I use Dispatcher.DispatchDelayed, which keeps the call on the card's dispatcher. Comparing the current BindingContext with the captured item is not quite enough: if a card goes from A to B and back to A within the delay, both A callbacks would pass and A would be read twice. A counter raised on every context change, including a change to null, leaves only the latest request valid. Take a delay of 250 ms, with A arriving at 0 ms and B at 100 ms. The present lines start A at 0 and B at 100. With the option set, A's callback finds an outdated number and does nothing, and B starts at about 350 ms. With the default, both still start immediately.

The delay is read when an item arrives, so changing it later affects only the next item; the property's comment should say so, and the summary on the override has to mention the wait. A lookup that has already started is not cancelled, which is also the case today. Tests should pin down the immediate call at zero, a single call for the last item after quick replacements, the A-B-A case, and no call when the context becomes null during the wait.

@@ -14,6 +14,9 @@
     public static readonly BindableProperty LongPressCommandProperty = BindableProperty.Create(nameof(LongPressCommand), typeof(ICommand), typeof(MovieItemView));
     public static readonly BindableProperty PlayTrailerCommandProperty = BindableProperty.Create(nameof(PlayTrailerCommand), typeof(ICommand), typeof(MovieItemView));
     public static readonly BindableProperty ShowTrailerOverlayProperty = BindableProperty.Create(nameof(ShowTrailerOverlay), typeof(bool), typeof(MovieItemView), false);
+    public static readonly BindableProperty InitializeDelayProperty = BindableProperty.Create(nameof(InitializeDelay), typeof(TimeSpan), typeof(MovieItemView), TimeSpan.Zero);
+
+    private int initializeRequest;
 
     public bool IsLiked { get => (bool)GetValue(IsLikedProperty); set => SetValue(IsLikedProperty, value); }
     public ICommand LikedMovieCommand { get => (ICommand)GetValue(LikedMovieCommandProperty); set => SetValue(LikedMovieCommandProperty, value); }
@@ -22,20 +25,41 @@
     public ICommand PlayTrailerCommand { get => (ICommand)GetValue(PlayTrailerCommandProperty); set => SetValue(PlayTrailerCommandProperty, value); }
     public bool ShowTrailerOverlay { get => (bool)GetValue(ShowTrailerOverlayProperty); set => SetValue(ShowTrailerOverlayProperty, value); }
 
+    /// <summary>
+    /// How long the card must keep an item before the item is initialized; zero does it at once.
+    /// A new value counts from the next item on.
+    /// </summary>
+    public TimeSpan InitializeDelay { get => (TimeSpan)GetValue(InitializeDelayProperty); set => SetValue(InitializeDelayProperty, value); }
+
     public MovieItemView()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// Each card's view model reads its trailer and watch-list state when the card gets it.
+    /// Each card's view model reads its trailer and watch-list state when the card gets it, or
+    /// once the card has kept it for <see cref="InitializeDelay"/>.
     /// </summary>
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
+        var request = ++initializeRequest;
         if (BindingContext is ViewModels.MovieItemViewModel item)
         {
-            _ = item.Initialize();
+            if (InitializeDelay <= TimeSpan.Zero)
+            {
+                _ = item.Initialize();
+                return;
+            }
+
+            Dispatcher.DispatchDelayed(InitializeDelay, () =>
+            {
+                // The card may have been given another item while it waited.
+                if (request == initializeRequest)
+                {
+                    _ = item.Initialize();
+                }
+            });
         }
     }
 }
